The session store has no way to close all of its sessions at once. When the Windows service stops or the UI exits, every ESXi and vCenter session it still holds stays logged in on the server until it times out.

Removing sessions for one host or vCenter is also fragile. If logging out of one matching session throws, the remaining matches are never logged out, even though they have already left the store.

Wanted:
- A single call that empties the store and logs out every held session.
- Every removed session gets its logout attempt, whatever happens to the others.
- A single failure still surfaces as the same exception callers see today.
- Several failures are reported together.

The store keeps a static list of `BaseSession` objects, keyed by session type and by the host or vCenter id. `GetOrAddSession` either hands back the held instance or adds the new one. `RemoveSession` is the only way a session ever leaves the list. It collects every session that `IsFor` matches, drops them from the list under the lock, and then calls `Logout` on each one outside the lock. Keeping the network call out of the lock is right, and I want to keep that shape.

Two things are missing. First, there is no way to tear down the whole store. The service and the UI both hold sessions for the lifetime of the process. When the process ends, those sessions are abandoned rather than logged out, so they linger on the ESXi or vCenter side until the server expires them. The only alternative today is for each caller to enumerate its own hosts and vCenters and call `RemoveSession` for every one. That is clumsy, and it cannot reach sessions added by some other code path.

Second, the logout loop in `RemoveSession` stops at the first exception. `Logout` is a remote call and can fail for ordinary reasons: the host is unreachable, or the session has already expired. Suppose `RemoveSession(vc)` matches two sessions, say a `VirtualCenterSession` and another session type bound to the same `VirtualCenterId`, and the first `Logout` throws.
- Today both are already gone from `_sessions`, the exception propagates, and the second session is never logged out. It is now unreachable from the store and still alive on the server.
- With the new loop, both logouts are attempted, and then the one failure is rethrown.

I want one private helper that takes the sessions to close, attempts `Logout` on every one, and collects failures. It then reports them:
- No failures: it returns normally, exactly as today.
- Exactly one failure: it rethrows that same exception via `ExceptionDispatchInfo.Capture(...).Throw()`. A caller that currently catches a specific exception type from `RemoveSession` keeps working, and the original stack trace survives.
- More than one failure: it throws an `AggregateException` carrying all of them. This is the only new kind of exception a caller can observe, and only in a case that today silently leaks sessions.

That needs `System.Runtime.ExceptionServices` in the usings. I considered always throwing `AggregateException`, which is simpler. But it would change what callers see in the common single-failure case, and I don't want that. I also considered swallowing logout failures entirely. That hides real connectivity problems from callers like the task manager, which probably wants to know.

`RemoveSession` then keeps its selection and locking exactly as they are and delegates the logout loop to the helper. Its matching rules, the fact that sessions are removed before logout, and the fact that a failed logout does not put a session back all stay unchanged. I deliberately do not re-add failed sessions. A session whose logout failed is in an unknown state, and handing it out again from `GetOrAddSession` would be worse than dropping it.

The new public method for emptying the store follows the same pattern. Under the lock it snapshots `_sessions` with `ToList()` and calls `Clear()`. Outside the lock it passes the snapshot to the helper. An empty store yields an empty snapshot, the helper's loop does nothing, and the call returns quietly. A concurrent `GetOrAddSession` that runs after the clear simply adds to the now-empty list, which is the expected outcome. Taking the snapshot and clearing under one lock means no session can be both kept and logged out.

The class summary currently says only that the store holds one session per host and vCenter. I'll extend it to say that sessions leave the store only through the two removal calls, which log them out outside the lock. That way the next reader knows where the lifecycle ends.

I am leaving several things alone:
- `GetOrAddSession`
- `HeldVirtualMachines`
- the two update methods

Their behaviour is unrelated to teardown, and changing them would muddy the purpose. Wiring the new call into the service's stop path and the UI's exit handler belongs with those callers and comes separately.

For tests, I want three cases:
- Two matching sessions where the first `Logout` throws: the second `Logout` must still be invoked, and the thrown exception must be the original instance, not a wrapper.
- Two failing sessions: an `AggregateException` with both inner exceptions.
- The new teardown call with a host session and a vCenter session held: afterwards `GetOrAddSession` returns the freshly passed instance rather than the old one, which proves the store is empty.

The existing test that calls `RemoveSession(vc)` should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EmergencyShutdown.Shared.Database;
 using EmergencyShutdown.Shared.MVVM.Models;
 using Microsoft.EntityFrameworkCore;
@@ -8,6 +9,8 @@
 namespace EmergencyShutdown.Shared.vSphere {
     /// <summary>
     /// Holds one session per ESXi host and vCenter server.
+    /// Sessions leave the store only through <see cref="RemoveSession"/> or <see cref="RemoveAllSessions"/>,
+    /// which log every removed session out outside the lock.
     /// </summary>
     public static class SessionStore {
         private static readonly List<BaseSession> _sessions = new List<BaseSession>();
@@ -21,6 +24,22 @@
                 default:
                     return false;
             }
+        }
+
+        private static void LogoutAll(IEnumerable<BaseSession> sessions) {
+            var failures = new List<Exception>();
+            foreach (var session in sessions) {
+                try {
+                    session.Logout();
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Logging out of one or more vSphere sessions failed.", failures);
         }
 
         public static BaseSession GetOrAddSession(BaseSession session) {
@@ -41,9 +60,20 @@
                 _sessions.RemoveAll(removed.Contains);
             }
 
-            foreach (var session in removed) {
-                session.Logout();
+            LogoutAll(removed);
+        }
+
+        /// <summary>
+        /// Forgets every held session and logs each of them out, e.g. when the service stops or the UI closes.
+        /// </summary>
+        public static void RemoveAllSessions() {
+            List<BaseSession> removed;
+            lock (_sessions) {
+                removed = _sessions.ToList();
+                _sessions.Clear();
             }
+
+            LogoutAll(removed);
         }
 
         private static IEnumerable<ManagedObjectReferenceEx> HeldVirtualMachines(VirtualMachine vm) {
